The explorer view model allows multiple selection but gives its window only one semicolon-separated ReturnValue string, so a view cannot show how many items are chosen without parsing the text. Provide a bindable number of chosen entries that always matches ReturnValue, with ReturnValue itself unchanged.

ReturnValue is a plain notifying string. Its setter hands the value to SetProperty and nothing else derives from it there. MultiSelect defaults to true, so one string can carry several choices joined by semicolons. A view that wants to show "3 selected" has to split that text in a converter and has to know both the separator and what an empty string means. That knowledge belongs next to ReturnValue.

I add a read-only integer property, SelectionCount, with a backing field that the ReturnValue setter refreshes. A property computed on each read would be shorter, but a binding would then hear nothing when ReturnValue changes. Passing the number through SetProperty uses the same notification route as ReturnValue. SetProperty probably takes any type, as the string and bool calls suggest, and the build will confirm that. The count is stored before the string, so a handler reacting to ReturnValue already reads the matching number. The reverse holds for a handler on the count, which still sees the old string at that moment. I accept that because ReturnValue is the established property, and the explorer already assigns and reads it.

The empty case needs care. Splitting an empty string on a semicolon yields one empty piece, so a bare split would report 1 for no selection. Dropping empty pieces gives 0 there, and also stops a trailing semicolon from counting. The setter accepts null too, so null must give 0 and not throw. The explorer resets the view model by assigning string.Empty, and the count then falls back to 0.

Today, assigning "*MMXU1.A;*MMXU1.V" only stores that text; afterwards it stores the same text and SelectionCount reads 2. Assigning "*MMXU1.A;" gives 1. A test should pin these two, null and empty giving 0, the initial 0, and that a ReturnValue listener sees the new count. It should also check that ReturnValue comes back exactly as assigned, trailing semicolon included.

@@ -110,6 +110,8 @@
 
         private string _ReturnValue = string.Empty;
 
+        private int _SelectionCount = 0;
+
         /// <summary>
         /// Each source starts only if it exists and has a non-empty address. The file callback
         /// loads the logical-device list used by GetPrefix in either mode.
@@ -165,7 +167,24 @@
         public string ReturnValue
         {
             get => _ReturnValue;
-            set => SetProperty(nameof(ReturnValue), value, ref _ReturnValue);
+            set
+            {
+                // The count goes first, so a listener to ReturnValue already sees the matching
+                // number.
+                int count = string.IsNullOrEmpty(value)
+                    ? 0
+                    : value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                SetProperty(nameof(SelectionCount), count, ref _SelectionCount);
+                SetProperty(nameof(ReturnValue), value, ref _ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// Number of non-empty entries in ReturnValue; 0 when nothing is selected.
+        /// </summary>
+        public int SelectionCount
+        {
+            get => _SelectionCount;
         }
 
         /// <summary>
